Every time the host broadcasts creature positions, it copies the entire living-entity registry into a new list. It also checks each creature's chunk by scanning the whole active-chunk list. On a busy map with several peers this work repeats every tick and keeps creating garbage. The broadcast should select the same creatures in the same order with far less work per tick.

Once the throttle passes, the creature broadcast resets the counter and reads `SpaceGame._map.ActiveChunks` into a local list. It then builds a fresh `List<LivingEntity>` from every value in `LivingEntity._livingEntityByID`. For each creature it calls `activeChunks.Contains(livingEntity.CurChunk)`, which is a linear scan. The cost per tick is therefore one allocation the size of the whole registry, players and creatures in inactive chunks included, plus creatures times active chunks equality checks. Take a map with 200 registered creatures and 9 active chunks. The present code allocates a 200-element list and can make up to 1,800 comparisons on every broadcast, even when only a handful of creatures qualify. This runs every few frames for as long as anyone is connected, so it is a steady source of garbage collections on the host.

I will turn the active chunks into a set once per tick. That gives 9 inserts followed by 200 constant-time lookups. Both `List.Contains` and `HashSet.Contains` use the default equality comparer for `Chunk`, so membership gives the same answer. That is probably plain reference equality. A null `CurChunk` also behaves the same: it matches only if the active list itself holds a null. Duplicates in `ActiveChunks` do not matter for membership.

The registry copy exists so the sends cannot disturb the dictionary's enumeration, and I want to keep that protection. Dropping the copy and sending from inside the loop would put that at risk. I will walk the dictionary values directly and only collect the creatures that pass the filter into a reused static list. The sends then run after the enumeration has finished, exactly as they do now, and in the same dictionary order. I considered also caching `Enum.GetValues` in `Update` or avoiding `_peers.ToArray()` in `SendToPeers`. Those are separate, smaller costs. The per-creature filtering is the part that grows with the world.

Both reusable collections are static fields, cleared at the start of each tick. They are cleared again once the sends are done, so they do not hold on to removed creatures or unloaded chunks between ticks. After warm-up their capacity stays, and a tick allocates nothing for the selection. Each send still builds its own packet through `SendLivingEntitySpatialStateToPeers`. The function runs on the main thread from `Update`, and nothing inside the sends touches these fields, so reusing them is safe. The threshold handling and its comments above the loop are untouched.

A test should fill the registry with a mix of players, creatures in active chunks and creatures elsewhere. It should then check that the same set of `LIVING_ENTITY_SPATIAL_STATE` packets goes out, in the same order, as before. It should also check that a second tick after creatures are removed sends nothing for them. Another case worth covering: a creature registered during the sends must not cause an enumeration exception.

@@ -53,6 +53,12 @@
         /// </summary>
         private static int _livingEntityUpdateTimeMS;
         /// <summary>
+        /// Reused by SendLivingEntityUpdates on every broadcast tick, so the active-chunk lookup
+        /// and the list of creatures to send stop allocating once they have grown.
+        /// </summary>
+        private static HashSet<Chunk> _activeChunkSet = new HashSet<Chunk>();
+        private static List<LivingEntity> _livingEntitiesToSend = new List<LivingEntity>();
+        /// <summary>
         /// Steam IDs admitted by HandlePlayerJoin and dropped by RemovePeer. Membership decides who
         /// gets initial info and chunk data, and whose player packets are applied and relayed.
         /// </summary>
@@ -901,16 +907,27 @@
             // The counter is reset to zero rather than reduced by the threshold, so any overshoot
             // (12 ms at 112) is dropped.
             _livingEntityUpdateTimeMS = 0;
-            List<Chunk> activeChunks = SpaceGame._map.ActiveChunks;
-            // Iterates a copy of the registry's values, so sends cannot disturb the dictionary's
-            // enumeration.
-            foreach (LivingEntity livingEntity in new List<LivingEntity>(LivingEntity._livingEntityByID.Values))
+            // The active chunks go into a set once per tick, so each creature's chunk is checked
+            // in constant time instead of scanning the whole list for every creature.
+            _activeChunkSet.Clear();
+            foreach (Chunk chunk in SpaceGame._map.ActiveChunks)
+                _activeChunkSet.Add(chunk);
+            // Only the creatures to be sent are gathered, into a reused list. The sends happen
+            // after the registry's enumeration ends, so they cannot disturb the dictionary.
+            _livingEntitiesToSend.Clear();
+            foreach (LivingEntity livingEntity in LivingEntity._livingEntityByID.Values)
             {
                 // Players are skipped, since their state travels in their own relayed packets.
                 // Only entities whose current chunk is active are sent.
-                if (!(livingEntity is PlayerEntity) && activeChunks.Contains(livingEntity.CurChunk))
-                    SendLivingEntitySpatialStateToPeers(livingEntity);
-            }
+                if (!(livingEntity is PlayerEntity) && _activeChunkSet.Contains(livingEntity.CurChunk))
+                    _livingEntitiesToSend.Add(livingEntity);
+            }
+            foreach (LivingEntity livingEntity in _livingEntitiesToSend)
+                SendLivingEntitySpatialStateToPeers(livingEntity);
+            // Cleared again so the reused collections do not keep removed creatures or unloaded
+            // chunks alive until the next tick.
+            _livingEntitiesToSend.Clear();
+            _activeChunkSet.Clear();
         }
 
         public static void SendPlayerTeleportToPeers(PlayerEntity playerEntity, Vector2 location)
